The building business layer only rejects a building id of exactly zero. A negative id passes validation and is sent straight to the data layer, both for the room list and for the detail lookup. Callers then get whatever the data layer makes of a nonsense id instead of a clear validation failure. Any building id below zero should be rejected in both lookups the same way a zero id is: a failure result, the validation error code, and an error text that says the id must be greater than zero. The existing message for a zero id must stay exactly as it is.

Today both `BuildingRoomList` and `BuildingDetail` open with `if (BuildingId == 0)` and build a failure response whose `Error_value` carries `ServiceResult.Validation` and the text "Building id can not blank.". Every other value, negative ones included, goes to `_BuildingDAL`. The comment in `BuildingRoomList` even admits this: "Negative ids are not rejected." A building id is a database key and can never be negative, so a negative value is always a caller mistake. It should be reported as one rather than turned into a query.

The two methods also carry two copies of the same validation. One builds the response with an object initializer and the other sets fields on `objResponse`, but both use the same error code and text. If I add a negative check to each method separately, that becomes four hand-written error objects that can drift apart. So I want one private static helper, `ValidateBuildingId`, that returns null for a usable id and the ready `CommonCustomError` otherwise. Each method keeps its own way of wrapping that error into its response type, because the response generics differ (`List<RoomViewModel>` against `BuildingViewModel`). Only the decision and the error object are shared.

I considered widening the condition to `BuildingId <= 0` and keeping the single message. I rejected it because "Building id can not blank." is wrong for -5: the id is not blank, it is invalid. The zero text also has to stay character for character, since the program's tests assert it for `BuildingDetail(0)`. So the helper makes two branches. Zero still yields the blank text. Below zero yields a new text, "Building id must be greater than zero.". Both texts become private constants at the top of the class, so the helper compares nothing against string literals scattered through the methods.

Take `BuildingRoomList(-3, 7)` as an example. Today the zero check is false, so `_BuildingDAL.BuildingRoomList(-3, 7)` runs, and the caller probably gets an empty success or a data-layer failure, depending on that code. With the helper, `ValidateBuildingId(-3)` returns an error with `ErrorCode` equal to `(int)ServiceResult.Validation` and the new text. The method returns `Result = Failure` with that `Error_value`, and the data layer is never touched.

For `BuildingDetail(0)` nothing observable changes. The helper's first branch returns the blank text, `objResponse.Result` is set to Failure and `Error_value` to that error, and it returns early exactly as before. For `BuildingDetail(1)` the helper returns null, the data layer's response replaces `objResponse`, and the success branch fills in the fixed links as it does now. For 99 the data layer still produces its own not-found message, because a positive id passes validation.

On edge cases: `int.MinValue` falls into the negative branch like any other value below zero, and nothing overflows because I only compare. Positive ids are untouched, so the program's room-list assertion for building 1 and its detail lookup for building 1 still see the data layer's results. `FilterRooms` stays out of scope. It takes a request object whose fields this class does not inspect, its behaviour with a null request is relied on elsewhere, and the task is about the building-id parameter only.

Two comments have to change because they become false. The header comment says "A zero building id returns a failure response" and must now say zero or negative. The comment in `BuildingRoomList` that says negative ids are not rejected goes away, replaced by one that says zero counts as missing and negative as invalid. It keeps the warning that `Result` is Failure while the error code is Validation, so callers must check both.

I keep the helper `private static`. It needs no instance state, and callers only see the public methods, whose signatures stay identical. The helper sits next to the logger at the bottom of the class, after the public methods. The header comment still describes `FilterRooms` as passing straight through, and that stays true.

A test should pin down that `BuildingRoomList(-1, userId)` and `BuildingDetail(-1)` both return `Result` equal to Failure, with `Error_value.ErrorCode` equal to the validation code and `ErrorText` equal to "Building id must be greater than zero.". The existing zero assertion stays as the guard for the blank text. A positive id that does not exist should still produce the data layer's own message, which shows that validation did not swallow legitimate lookups.

The one change a caller can notice is that negative building ids now produce a validation failure with a new message in both lookups, instead of reaching the data layer. Zero and positive ids behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Validates building requests and passes them to a data access object that each instance creates
- * for itself, returning that object's service response. A zero building id returns a failure
- * response with a validation error code and never reaches the data layer. When a detail lookup
- * succeeds, the building view model gets fixed link and share text before it is returned. Room
- * filtering passes straight through without checks.
+ * for itself, returning that object's service response. A building id that is zero or negative
+ * returns a failure response with a validation error code and never reaches the data layer. When a
+ * detail lookup succeeds, the building view model gets fixed link and share text before it is
+ * returned. Room filtering passes straight through without checks.
  */
 using PrivoRo.DataAccessLayer;
 using PrivoRo.DataAccessLayer.BandBox;
@@ -25,6 +25,11 @@
         /// own data access instance.
         /// </summary>
         private BuildingDAL _BuildingDAL;
+        /// <summary>
+        /// Error texts for a building id that is missing (zero) or below zero.
+        /// </summary>
+        private const string BuildingIdBlankText = "Building id can not blank.";
+        private const string BuildingIdInvalidText = "Building id must be greater than zero.";
         public BuildingBL()
         {
             _BuildingDAL = new BuildingDAL();
@@ -34,14 +39,15 @@
         /// </summary>
         public CommonServiceResponse<List<RoomViewModel>> BuildingRoomList(int BuildingId, long UserId)
         {
-            // Zero counts as a missing id. The result is Failure while the error code is
-            // Validation, so callers must check both. Negative ids are not rejected.
-            if (BuildingId == 0)
+            // Zero counts as a missing id and a negative id as an invalid one. The result is
+            // Failure while the error code is Validation, so callers must check both.
+            CommonCustomError _Error = ValidateBuildingId(BuildingId);
+            if (_Error != null)
             {
                 return new CommonServiceResponse<List<RoomViewModel>>
                 {
                     Result = (int)ServiceResult.Failure,
-                    Error_value = new CommonCustomError { ErrorCode = (int)ServiceResult.Validation, ErrorText = "Building id can not blank." }
+                    Error_value = _Error
                 };
             }
             return _BuildingDAL.BuildingRoomList(BuildingId, UserId);
@@ -52,10 +58,11 @@
         public CommonServiceResponse<BuildingViewModel> BuildingDetail(int BuildingId)
         {
             CommonServiceResponse<BuildingViewModel> objResponse = new CommonServiceResponse<BuildingViewModel>();
-            if (BuildingId == 0)
+            CommonCustomError _Error = ValidateBuildingId(BuildingId);
+            if (_Error != null)
             {
                 objResponse.Result = (int)ServiceResult.Failure;
-                objResponse.Error_value = new CommonCustomError { ErrorCode = (int)ServiceResult.Validation, ErrorText = "Building id can not blank." };
+                objResponse.Error_value = _Error;
                 return objResponse;
             }
             // The data layer's response replaces the local one entirely, so only its Result
@@ -84,6 +91,22 @@
             return _BuildingDAL.FilterRooms(_Request, UserId);
         }
         /// <summary>
+        /// <para>Purpose : To validate a building id before it reaches the data layer.</para>
+        /// Returns null when the id is usable, otherwise the validation error to send back.
+        /// </summary>
+        private static CommonCustomError ValidateBuildingId(int BuildingId)
+        {
+            if (BuildingId == 0)
+            {
+                return new CommonCustomError { ErrorCode = (int)ServiceResult.Validation, ErrorText = BuildingIdBlankText };
+            }
+            if (BuildingId < 0)
+            {
+                return new CommonCustomError { ErrorCode = (int)ServiceResult.Validation, ErrorText = BuildingIdInvalidText };
+            }
+            return null;
+        }
+        /// <summary>
         /// Static NLog logger for this class, shared by all instances.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
